The checks for whole-number and IP address fields treat ordinary typing mistakes as crashes. A port left blank, a number out of range or a half-typed address raises an exception, and that exception is sent to App Center before the check answers false. Mistyped input is an expected outcome of a validator, and these reports bury genuine faults. Invalid text in these fields should simply give false, with no exception and no crash report. Which texts pass and which fail must stay as it is. The float check keeps its present reporting.

The 16-bit, 32-bit and IP address checks all have the same shape: run a conversion that throws on bad text, return true if it survives, and otherwise catch `Exception`, pass it to `Crashes.TrackError` and return false. The converted value is never used. The conversion runs only to see whether it throws, so the exception is the validator's normal way of saying no.

That is awkward because a validator exists to be given bad input. A blank field or an address with a typo is not a fault in the app, yet each one is handed to `TrackError` just as a real defect would be. Extended edit fields run the 16-bit check and the address check on themselves, so I expect that simply filling in a form can trigger this. The exception also costs more than a plain failed parse, though the noise in the reports matters more to me.

The framework already has a form of each conversion that answers with a bool: `ushort.TryParse`, `uint.TryParse` and `IPAddress.TryParse`. They fit exactly what these methods need to return, so each try/catch collapses to one return statement, with a discard for the value nobody wants. The catch and the report then disappear together, since nothing in the parse itself throws for bad text.

Another way is to keep the throwing calls and only drop `TrackError`, or to catch `FormatException` and `OverflowException` separately. Either would quiet the reports, but both still use exceptions for an everyday answer, and the second lengthens three methods that are already mostly scaffolding. A shared helper taking a delegate would hide the repetition without removing its cause. `TryParse` is the more direct choice.

The accepted set has to stay put. `Convert.ToUInt16` and `Convert.ToUInt32` on a string parse it as an integer under the current culture, and the two-argument `TryParse` overloads use the same integer style and the same culture. Surrounding spaces are therefore still tolerated, and negative numbers, decimals and empty text still fail. The types stay unsigned even though the method names say Int16 and Int32: moving to `short` would reject ports above 32767 that pass today.

Take "70000" in a 16-bit field. Today `Convert.ToUInt16` throws an `OverflowException`, the catch reports it, and the method returns false. With `ushort.TryParse` the result is false straight away and nothing is reported. "8080" gives true both ways. For an address, "192.168.0.300" today makes `IPAddress.Parse` throw a `FormatException`, which is reported before false comes back; `IPAddress.TryParse` just returns false. "localhost" never reaches the parser in either case, because the exact comparison ahead of it returns true.

The broad catch in the two number checks also covers reading the control, so a null `EditText` currently ends as false. I keep that answer by reading the text with `?.`, since `TryParse` gives false for a null string. The address check reads its text before its try begins, so a null control already throws there, and I leave that line alone. One narrow difference remains: should the `Text` getter itself throw in a number check, that exception would now reach the caller. I accept that, because it would be a real fault and not bad input. A null string from a live control would also go from true to false, since `Convert` maps null to zero, but an empty field yields an empty string, so I don't expect that to arise.

The float check stays on its try/catch. It goes through `I18NUtility.ParseAsFloat`, which probably carries the app's own rules for decimal separators, and swapping in `float.TryParse` could change which numbers are accepted on some devices. Whether that utility could offer a non-throwing form still has to be checked, and it belongs in a separate change. I put a short comment at the call, so that the one remaining catch reads as deliberate and not as an oversight.

Two comments become false and need mending. The header says that the numeric and address checks report any exception to App Center, which will hold only for the float check. The remark above the "localhost" comparison says other spellings go through `IPAddress.Parse`, and it should name `TryParse`. The notes on ranges and on shortened IPv4 forms remain accurate, so they move along with the new return statements.

Tests should pin the boundaries: "0" and "65535" pass the 16-bit check while "65536", "-1", "1.5" and empty text fail, and "4294967295" passes the 32-bit check while "4294967296" fails. For addresses, "localhost", an IPv4 literal, an IPv6 literal and a shortened form such as "127.1" should pass, and "Localhost" and empty text should fail. It is also worth asserting that none of the failing cases throws, because that is the point of the change.

@@ -1,7 +1,8 @@
 /*
- * Checks the text of form fields and lists of map points, returning true or false. The numeric and
- * address checks try a conversion and report any exception to App Center Crashes before returning
- * false.
+ * Checks the text of form fields and lists of map points, returning true or false. The whole-number
+ * and address checks use the framework's TryParse methods, so text that does not fit is an ordinary
+ * false. The float check goes through I18NUtility and reports any exception to App Center Crashes
+ * before returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         {
             try
             {
+                // Stays on the app's own parser so that the accepted number formats do not change;
+                // a failure is only known from its exception.
                 I18NUtility.ParseAsFloat(((TextView)editText).Text);
                 return true;
             }
@@ -71,55 +74,29 @@
 
         public static bool ValidateAsInt16EditText(EditText editText, int errorMessageResourceId)
         {
-            try
-            {
-                // Unsigned conversion: only 0 to 65535 passes, so negative numbers, empty text and
-                // text with a decimal part fail.
-                Convert.ToUInt16(((TextView)editText).Text);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                return false;
-            }
+            // Unsigned conversion: only 0 to 65535 passes, so negative numbers, empty text and
+            // text with a decimal part fail.
+            return ushort.TryParse(((TextView)editText)?.Text, out _);
         }
 
         public static bool ValidateAsInt32EditText(EditText editText, int errorMessageResourceId)
         {
-            try
-            {
-                // Accepts 0 to 4294967295, with the same rules as the 16-bit check.
-                Convert.ToUInt32(((TextView)editText).Text);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                return false;
-            }
+            // Accepts 0 to 4294967295, with the same rules as the 16-bit check.
+            return uint.TryParse(((TextView)editText)?.Text, out _);
         }
 
         public static bool ValidateAsIPAddressEditText(EditText editText, int errorMessageResourceId)
         {
             var ipAddress = ((TextView)editText).Text;
-            // Matched exactly; any other spelling goes through IPAddress.Parse.
+            // Matched exactly; any other spelling goes through IPAddress.TryParse.
             if (ipAddress == "localhost")
             {
                 return true;
             }
-            try
-            {
-                // Accepts IPv4 and IPv6 literals, including the shortened IPv4 forms that
-                // IPAddress.Parse allows.
-                IPAddress.Parse(ipAddress);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                return false;
-            }
+
+            // Accepts IPv4 and IPv6 literals, including the shortened IPv4 forms that
+            // IPAddress.TryParse allows.
+            return IPAddress.TryParse(ipAddress, out _);
         }
 
         public static bool ValidateAsPolygon(List<LatLng> geoPoints)
